Drawn visuals that are only decoration, such as overlays, still catch the pointer, because a visual's own hit area alone decides whether it is hit. Let a visual opt out of hit testing together with its children while still being drawn. Visuals are hit as before by default.

HitTestRecursive gives up early in only one case: when HitTestLocal says the point is outside this visual's own area. Whatever covers the point therefore takes the hit, even if it is there purely for show. Nothing at this entry point lets the owner say "draw this, but let the pointer through".

I want an on/off setting, VisualHitTestEnabled, consulted in the same condition, ahead of HitTestLocal. Putting it inside HitTestLocal is the obvious alternative, but that method is probably overridden by derived visuals, and an override that does not call the base would silently ignore the setting. Checking it in HitTestRecursive holds whatever the local test does, and the existing early return of null already leaves out the children, which is what an overlay with content needs. Null should let the caller carry on to whatever lies underneath, though that depends on the caller's loop and is worth a test.

I make it a dependency property so it can be bound and styled like other visual state. Its default is true, so a visual that never sets it evaluates exactly the HitTestLocal result it does today. Toggling it changes what is under the pointer but not what is painted, so its change callback calls InvalidateHitTest and requests no render. The comment explaining a null result names only the hit area, so it has to mention the second reason too.

Take a visual whose HitTestLocal accepts (5, 5). Today HitTestRecursive gets past the check for that point and goes on to the children; with the setting false it returns null at once, and with it true it goes on as before. For a point HitTestLocal rejects, the answer is null either way. Tests should pin down the default, a disabled visual with a child under the point, a disabled visual above an enabled sibling, and that a toggle raises a hit-test invalidation.

@@ -127,11 +127,12 @@
         /// or null if there is nothing available.</returns>
         protected internal Visual? HitTestRecursive(Point2Double visualPt)
         {
-            // A null result means the point lies outside this visual's own hit area, which also
-            // excludes every child, since children are only tested once this visual is hit.
+            // A null result means hit testing is turned off for this visual or the point lies
+            // outside its own hit area; either one also excludes every child, since children are
+            // only tested once this visual is hit.
             VerifyAccess();
 
-            if (!this.HitTestLocal(visualPt))
+            if (!this.VisualHitTestEnabled || !this.HitTestLocal(visualPt))
             {
                 return null;
             }
@@ -195,6 +196,25 @@
                     return geo.FillContains(visualPt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defaults to true; when false, hit testing passes over this visual and its whole subtree,
+        /// while rendering is unaffected.
+        /// </summary>
+        protected internal static readonly DependencyProperty VisualHitTestEnabledProperty =
+            VisualProperty.Register(
+                nameof(VisualHitTestEnabled),
+                typeof(bool),
+                typeof(Visual),
+                new VisualPropertyMetadata(
+                    true,
+                    propertyChangedCallback: (s, e) => ((Visual)s).InvalidateHitTest()));
+
+        protected internal bool VisualHitTestEnabled
+        {
+            get => (bool)this.GetValue(VisualHitTestEnabledProperty).NotNull();
+            set => SetValue(VisualHitTestEnabledProperty, value);
         }
         #endregion Hit testing
 
